The six retirement and medical topics for Virginia each spell out their whole landing-table container by hand. The same metadata values, the same "tps" value and the same return path prefix are repeated in every topic that uses them, so a change meant for all six has to be made six times, and a missed one goes unnoticed. Have the common parts stated once, so that each topic shows only what is particular to it, with bone marrow's differences easy to see. Every topic must still give a container with exactly the values it has today, including the rejection of a null context.

Each of the six info methods does the same job with slightly different words. After the null check it builds a MyStuffTopicProperties from the key, builds a Metadata, in four cases builds a PonProperties, and passes all of it to an eleven-argument TopicContainer constructor. The Metadata line is identical in all six: a null Integer, false, false, true, true and two empty lists. The existing comment beside it even admits that changing the metadata for one topic means changing that line on its own. The reverse case is the awkward one: a change meant for all of them has to be repeated six times.

The repetition also hides the differences that matter. In the lump-sum method the string "LUMPSUM" appears four times, once for the MyStuffTopicProperties and three times in the container, and the long parent path appears twice. What really belongs to that topic is the key, the absence of PonProperties and the text LMPSUM in its two paths. Bone marrow is the only topic that departs from the pattern, with "BONEMARO" in the second slot and true as the fourth argument, and today that is noticeable mainly because a comment points it out.

Nothing here is wrong in its results, so the aim is to restructure without changing a single value. The positional arguments make that worth doing carefully: several neighbouring parameters are strings, so a slot filled in the wrong order would still compile. Having one constructor call instead of six means that order has to be right in only one place.

I want one private static method on VirginiaTopic, BuildHngiContainer, that takes the values that vary and fills in the rest. Five topics need only a key, an optional PonProperties name and the shared part of the field names, so a three-argument form covers them by passing the key as the second slot and false as the flag. Bone marrow calls the five-argument form directly. Its exceptions then sit in its own call, and the other five calls show by their shape that they have none.

One alternative is to share only the Metadata, through a small method that returns it. That removes the worst repetition but leaves six container calls with eleven arguments each, and the "tps" value still repeated four times. Another is to hold the Metadata in a static field. I do not want that: today each call makes its own objects, and handing the same instance to every container would be a change that a consumer might notice if the class is mutable. The new method therefore still constructs everything on each call.

A table of topic data with a single concrete class would be shorter still, but the six nested classes are constructed by name in the static initialiser, for example new LumpsumTopic("LUMPSUM", 15) and new DisabilityTopic("DISABILITY", 20). Those classes and their constructors have to stay, and once they stay, a short info override in each is the natural home for the values. So the class structure is left alone and only the bodies shrink.

The null check stays in each info method instead of moving into the shared one. checkNotNullParameter probably names the calling method in its message, taken from the call stack, so calling it one level deeper could change the text a caller sees. It also has to run before anything is built, and leaving it as the first statement keeps that order plainly visible. The context is not passed on, because nothing after the check reads it.

The PonProperties argument needs care, since two topics have none. I pass the name as a string and let null mean that no object is built, so lump sum and funeral hand over (string)null and the container receives a null PonProperties in its sixth slot, as it does now. Creating a PonProperties around a null name would be a different container, so the condition is on the name being null and the object is created only inside that branch. Where there is a name, it is still created before the MyStuffTopicProperties and the Metadata, which is the order the four topics use today.

For the paths I pass a stem and let the shared method append TS and NS. In every one of the six pairs the two final segments differ only in those endings, so one argument is enough and the two halves of a pair can no longer drift apart. The cost is that a search for LMPSUMTS would no longer find it in code, so I name both full fields in the comment beside each call. The paths become strings joined at run time instead of literals, which are equal in content; only something comparing string references could tell, and I think that is unlikely enough to accept.

Take disability as an example. Today its info passes "DISABILITY" in the first three slots, false, a PonProperties of "fraud" and "tps", and the paths /returns/VAI/Return/VAI/HNGI/DISABLTS and /returns/VAI/Return/VAI/HNGI/DISABLNS. With the new call the arguments are "DISABILITY", "fraud" and "DISABL". The short form supplies the key again and false, the full form creates the PonProperties because the name is not null, and joining the parent path, the stem and the two endings gives exactly those same two paths.

Bone marrow is the case most easily broken. Today the slots read "va_bonemarrow", "BONEMARO", "va_bonemarrow" and true, while the PonProperties name is "BONEMAROALT" and the paths end in BNMRRWTS and BNMRRWNS. The new call passes "va_bonemarrow", "BONEMARO", true, "BONEMAROALT" and "BNMRRW", which the full form puts in the same places. "BONEMARO" and "BONEMAROALT" are close enough to swap by accident, so the flag sits between them in the parameter list and the comment keeps saying that they are independent.

The comments have to follow the code. The overview at the top says each info call builds the parts itself, which stops being true, so it now describes the handover and what the shared method does with the values. The explanations of the null text slots, the Metadata values and the container layout move to the one place where those are written. The notes on individual topics stay with the topics, including the one on "fraud", which looks unrelated to its key and would otherwise invite someone to correct it.

Since VirginiaTopic is a partial class, the new private names are shared with its other parts. I choose BuildHngiContainer and HngiParentPath because they are specific enough that a clash is improbable, though a full build is what settles it. Other topics in the class may well follow the same pattern and could use the method later, but whether their metadata and paths match still has to be checked, so I leave them out. Any line-number data attached to the info methods also deserves a look, since the bodies become shorter.

A test should call info on all six topics with a non-null context and compare every container value with the literals used today: the three text slots, the flag, the PonProperties or its absence, the metadata and both paths. It should cover lump sum and funeral for the null PonProperties and bone marrow for its second slot and true flag. It should also pass a null context to each topic and expect the same exception as now, and call info twice to confirm that two separate containers come back.

@@ -1,10 +1,11 @@
 /*
  * Defines six fixed topics, each a sealed nested subclass of VirginiaTopic that passes its own
  * topic key to the base constructor and overrides info to describe that topic as a TopicContainer.
- * Every info call rejects a null context, builds a MyStuffTopicProperties for the key and a
- * Metadata that is the same in all six topics, and in four topics also builds a PonProperties
- * whose second value is "tps". It then returns a container that ties these parts to two return
- * paths under /returns/VAI/Return/VAI/HNGI/. Nothing is stored between calls: each call creates
+ * Every info call rejects a null context and hands the values particular to its topic to
+ * BuildHngiContainer. That method builds a MyStuffTopicProperties for the key, a Metadata that is
+ * the same in all six topics and, in four topics, a PonProperties whose second value is "tps". It
+ * then returns a container that ties these parts to two return paths under
+ * /returns/VAI/Return/VAI/HNGI/. Nothing is stored between calls: each call creates
  * new objects, and the result never depends on what topicContext holds.
  */
 using System;
@@ -14,6 +15,46 @@
 {
     public abstract partial class VirginiaTopic
     {
+        /// <summary>
+        /// Parent of both return paths of every topic in this file. It ends in a slash, so a field
+        /// name can follow directly.
+        /// </summary>
+        private const string HngiParentPath = "/returns/VAI/Return/VAI/HNGI/";
+
+        /// <summary>
+        /// Builds the container for a topic whose key fills all three text slots and whose flag is
+        /// false. That is every topic in this file except bone marrow.
+        /// </summary>
+        private static com.intuit.tax.taxdev.landingtable.starter.core.model.TopicContainer BuildHngiContainer(string topicKey, string ponName, string fieldStem)
+        {
+            return BuildHngiContainer(topicKey, topicKey, false, ponName, fieldStem);
+        }
+
+        /// <summary>
+        /// Builds the container for one topic from the values that are its own. Everything the
+        /// topics in this file have in common is written here only.
+        /// </summary>
+        /// <param name="topicKey">Key for MyStuffTopicProperties and the first and third text slots.</param>
+        /// <param name="secondName">Text for the second slot, the key itself in most topics.</param>
+        /// <param name="flag">Fourth argument of the container.</param>
+        /// <param name="ponName">First PonProperties value, or null for a topic without one.</param>
+        /// <param name="fieldStem">Field name shared by both paths, without its TS or NS ending.</param>
+        private static com.intuit.tax.taxdev.landingtable.starter.core.model.TopicContainer BuildHngiContainer(string topicKey, string secondName, bool flag, string ponName, string fieldStem)
+        {
+            // A topic without a name gets a null PonProperties, not one that wraps a null name.
+            com.intuit.tax.taxdev.landingtable.starter.core.model.PonProperties ponProperties = null;
+            if (ponName != null)
+            {
+                ponProperties = new com.intuit.tax.taxdev.landingtable.starter.core.model.PonProperties(ponName, "tps");
+            }
+            // Only the topic key is supplied. The four text slots are null and the flag is false.
+            com.intuit.tax.taxdev.landingtable.starter.core.model.MyStuffTopicProperties myStuffProperties = new com.intuit.tax.taxdev.landingtable.starter.core.model.MyStuffTopicProperties(topicKey, (string)null, (string)null, (string)null, (string)null, false, 6, (kotlin.jvm.@internal.DefaultConstructorMarker)null);
+            // A null Integer, the flags false, false, true, true, and two empty lists.
+            com.intuit.tax.taxdev.landingtable.starter.core.model.Metadata metadata = new com.intuit.tax.taxdev.landingtable.starter.core.model.Metadata((java.lang.Integer)null, false, false, true, true, kotlin.collections.CollectionsKt__CollectionsKt.emptyList(), kotlin.collections.CollectionsKt__CollectionsKt.emptyList());
+            // The TS path comes before the NS path, and the last two slots are null.
+            return new com.intuit.tax.taxdev.landingtable.starter.core.model.TopicContainer(topicKey, secondName, topicKey, flag, myStuffProperties, ponProperties, metadata, HngiParentPath + fieldStem + "TS", HngiParentPath + fieldStem + "NS", (string)null, (string)null);
+        }
+
         /// <summary>
         /// Lump-sum topic, one of the two topics here built without PonProperties. The key
         /// "LUMPSUM" given to the base constructor is written again as a literal in info, so
@@ -39,18 +80,9 @@
                 // check the context is never read, so every non-null context gives an equal
                 // container.
                 kotlin.jvm.@internal.Intrinsics.checkNotNullParameter((object)topicContext, (string)"topicContext");
-                // Only the topic key is supplied. The four text slots are null and the flag is
-                // false, and the same argument shape is used for every topic here.
-                com.intuit.tax.taxdev.landingtable.starter.core.model.MyStuffTopicProperties myStuffProperties = new com.intuit.tax.taxdev.landingtable.starter.core.model.MyStuffTopicProperties("LUMPSUM", (string)null, (string)null, (string)null, (string)null, false, 6, (kotlin.jvm.@internal.DefaultConstructorMarker)null);
-                // Takes a null Integer, the flags false, false, true, true, and two fresh empty
-                // lists. The same values are used in all six info methods, so changing the
-                // metadata for one topic means editing this line on its own.
-                com.intuit.tax.taxdev.landingtable.starter.core.model.Metadata metadata = new com.intuit.tax.taxdev.landingtable.starter.core.model.Metadata((java.lang.Integer)null, false, false, true, true, kotlin.collections.CollectionsKt__CollectionsKt.emptyList(), kotlin.collections.CollectionsKt__CollectionsKt.emptyList());
-                // The key fills the first three text slots and the flag is false. PonProperties is
-                // null for this topic. The two paths share one parent and differ only in their
-                // final segment, which ends in TS for the first and NS for the second. The last
-                // two slots are null.
-                return new com.intuit.tax.taxdev.landingtable.starter.core.model.TopicContainer("LUMPSUM", "LUMPSUM", "LUMPSUM", false, myStuffProperties, (com.intuit.tax.taxdev.landingtable.starter.core.model.PonProperties)null, metadata, "/returns/VAI/Return/VAI/HNGI/LMPSUMTS", "/returns/VAI/Return/VAI/HNGI/LMPSUMNS", (string)null, (string)null);
+                // The null name means this container has no PonProperties. The paths end in
+                // LMPSUMTS and LMPSUMNS.
+                return BuildHngiContainer("LUMPSUM", (string)null, "LMPSUM");
             }
         }
 
@@ -73,14 +105,9 @@
             public override com.intuit.tax.taxdev.landingtable.starter.core.model.TopicContainer info(com.intuit.lorlaro.interview.topic.TopicContext topicContext)
             {
                 kotlin.jvm.@internal.Intrinsics.checkNotNullParameter((object)topicContext, (string)"topicContext");
-                // The first value names this topic's PonProperties entry. The second value, "tps",
-                // is shared by every topic in this file that has PonProperties.
-                com.intuit.tax.taxdev.landingtable.starter.core.model.PonProperties ponProperties = new com.intuit.tax.taxdev.landingtable.starter.core.model.PonProperties("RetirementIncAdj", "tps");
-                com.intuit.tax.taxdev.landingtable.starter.core.model.MyStuffTopicProperties myStuffProperties = new com.intuit.tax.taxdev.landingtable.starter.core.model.MyStuffTopicProperties("RRBDEDUCTION", (string)null, (string)null, (string)null, (string)null, false, 6, (kotlin.jvm.@internal.DefaultConstructorMarker)null);
-                com.intuit.tax.taxdev.landingtable.starter.core.model.Metadata metadata = new com.intuit.tax.taxdev.landingtable.starter.core.model.Metadata((java.lang.Integer)null, false, false, true, true, kotlin.collections.CollectionsKt__CollectionsKt.emptyList(), kotlin.collections.CollectionsKt__CollectionsKt.emptyList());
-                // Same layout as the other containers: the key three times, false, the parts built
-                // above, then this topic's TS and NS paths under the shared HNGI parent.
-                return new com.intuit.tax.taxdev.landingtable.starter.core.model.TopicContainer("RRBDEDUCTION", "RRBDEDUCTION", "RRBDEDUCTION", false, myStuffProperties, ponProperties, metadata, "/returns/VAI/Return/VAI/HNGI/RRBDEDTS", "/returns/VAI/Return/VAI/HNGI/RRBDEDNS", (string)null, (string)null);
+                // "RetirementIncAdj" names this topic's PonProperties entry. The paths end in
+                // RRBDEDTS and RRBDEDNS.
+                return BuildHngiContainer("RRBDEDUCTION", "RetirementIncAdj", "RRBDED");
             }
         }
 
@@ -99,11 +126,9 @@
             public override com.intuit.tax.taxdev.landingtable.starter.core.model.TopicContainer info(com.intuit.lorlaro.interview.topic.TopicContext topicContext)
             {
                 kotlin.jvm.@internal.Intrinsics.checkNotNullParameter((object)topicContext, (string)"topicContext");
-                com.intuit.tax.taxdev.landingtable.starter.core.model.MyStuffTopicProperties myStuffProperties = new com.intuit.tax.taxdev.landingtable.starter.core.model.MyStuffTopicProperties("FUNERAL", (string)null, (string)null, (string)null, (string)null, false, 6, (kotlin.jvm.@internal.DefaultConstructorMarker)null);
-                com.intuit.tax.taxdev.landingtable.starter.core.model.Metadata metadata = new com.intuit.tax.taxdev.landingtable.starter.core.model.Metadata((java.lang.Integer)null, false, false, true, true, kotlin.collections.CollectionsKt__CollectionsKt.emptyList(), kotlin.collections.CollectionsKt__CollectionsKt.emptyList());
-                // A null sixth argument means this container has no PonProperties. The paths end
-                // in FNRLINTS and FNRLINNS.
-                return new com.intuit.tax.taxdev.landingtable.starter.core.model.TopicContainer("FUNERAL", "FUNERAL", "FUNERAL", false, myStuffProperties, (com.intuit.tax.taxdev.landingtable.starter.core.model.PonProperties)null, metadata, "/returns/VAI/Return/VAI/HNGI/FNRLINTS", "/returns/VAI/Return/VAI/HNGI/FNRLINNS", (string)null, (string)null);
+                // The null name means this container has no PonProperties. The paths end in
+                // FNRLINTS and FNRLINNS.
+                return BuildHngiContainer("FUNERAL", (string)null, "FNRLIN");
             }
         }
 
@@ -122,16 +147,11 @@
             public override com.intuit.tax.taxdev.landingtable.starter.core.model.TopicContainer info(com.intuit.lorlaro.interview.topic.TopicContext topicContext)
             {
                 kotlin.jvm.@internal.Intrinsics.checkNotNullParameter((object)topicContext, (string)"topicContext");
-                // The PonProperties first value is "BONEMAROALT", which differs from the
-                // "BONEMARO" passed to the container below. The two values are separate inputs and
-                // can be changed independently.
-                com.intuit.tax.taxdev.landingtable.starter.core.model.PonProperties ponProperties = new com.intuit.tax.taxdev.landingtable.starter.core.model.PonProperties("BONEMAROALT", "tps");
-                com.intuit.tax.taxdev.landingtable.starter.core.model.MyStuffTopicProperties myStuffProperties = new com.intuit.tax.taxdev.landingtable.starter.core.model.MyStuffTopicProperties("va_bonemarrow", (string)null, (string)null, (string)null, (string)null, false, 6, (kotlin.jvm.@internal.DefaultConstructorMarker)null);
-                com.intuit.tax.taxdev.landingtable.starter.core.model.Metadata metadata = new com.intuit.tax.taxdev.landingtable.starter.core.model.Metadata((java.lang.Integer)null, false, false, true, true, kotlin.collections.CollectionsKt__CollectionsKt.emptyList(), kotlin.collections.CollectionsKt__CollectionsKt.emptyList());
                 // Differs from the other five containers in two ways: the second slot is
-                // "BONEMARO" rather than the key, and the fourth argument is true rather than
-                // false. The key still fills the first and third slots.
-                return new com.intuit.tax.taxdev.landingtable.starter.core.model.TopicContainer("va_bonemarrow", "BONEMARO", "va_bonemarrow", true, myStuffProperties, ponProperties, metadata, "/returns/VAI/Return/VAI/HNGI/BNMRRWTS", "/returns/VAI/Return/VAI/HNGI/BNMRRWNS", (string)null, (string)null);
+                // "BONEMARO" rather than the key, and the flag is true rather than false. The
+                // PonProperties name "BONEMAROALT" is a separate input from "BONEMARO" and can be
+                // changed independently. The paths end in BNMRRWTS and BNMRRWNS.
+                return BuildHngiContainer("va_bonemarrow", "BONEMARO", true, "BONEMAROALT", "BNMRRW");
             }
         }
 
@@ -150,13 +170,8 @@
             public override com.intuit.tax.taxdev.landingtable.starter.core.model.TopicContainer info(com.intuit.lorlaro.interview.topic.TopicContext topicContext)
             {
                 kotlin.jvm.@internal.Intrinsics.checkNotNullParameter((object)topicContext, (string)"topicContext");
-                // PonProperties first value "ltcareins", with the shared "tps" second value.
-                com.intuit.tax.taxdev.landingtable.starter.core.model.PonProperties ponProperties = new com.intuit.tax.taxdev.landingtable.starter.core.model.PonProperties("ltcareins", "tps");
-                com.intuit.tax.taxdev.landingtable.starter.core.model.MyStuffTopicProperties myStuffProperties = new com.intuit.tax.taxdev.landingtable.starter.core.model.MyStuffTopicProperties("LTCARECRDED", (string)null, (string)null, (string)null, (string)null, false, 6, (kotlin.jvm.@internal.DefaultConstructorMarker)null);
-                com.intuit.tax.taxdev.landingtable.starter.core.model.Metadata metadata = new com.intuit.tax.taxdev.landingtable.starter.core.model.Metadata((java.lang.Integer)null, false, false, true, true, kotlin.collections.CollectionsKt__CollectionsKt.emptyList(), kotlin.collections.CollectionsKt__CollectionsKt.emptyList());
-                // The key fills all three text slots and the flag is false. The paths end in
-                // LTCARETS and LTCARENS under the shared HNGI parent.
-                return new com.intuit.tax.taxdev.landingtable.starter.core.model.TopicContainer("LTCARECRDED", "LTCARECRDED", "LTCARECRDED", false, myStuffProperties, ponProperties, metadata, "/returns/VAI/Return/VAI/HNGI/LTCARETS", "/returns/VAI/Return/VAI/HNGI/LTCARENS", (string)null, (string)null);
+                // The paths end in LTCARETS and LTCARENS.
+                return BuildHngiContainer("LTCARECRDED", "ltcareins", "LTCARE");
             }
         }
 
@@ -174,15 +189,9 @@
             public override com.intuit.tax.taxdev.landingtable.starter.core.model.TopicContainer info(com.intuit.lorlaro.interview.topic.TopicContext topicContext)
             {
                 kotlin.jvm.@internal.Intrinsics.checkNotNullParameter((object)topicContext, (string)"topicContext");
-                // The first value is "fraud", which, unlike the other entries, shares no text with
-                // this topic's key. It is passed on unchanged, with "tps" as the second value.
-                com.intuit.tax.taxdev.landingtable.starter.core.model.PonProperties ponProperties = new com.intuit.tax.taxdev.landingtable.starter.core.model.PonProperties("fraud", "tps");
-                com.intuit.tax.taxdev.landingtable.starter.core.model.MyStuffTopicProperties myStuffProperties = new com.intuit.tax.taxdev.landingtable.starter.core.model.MyStuffTopicProperties("DISABILITY", (string)null, (string)null, (string)null, (string)null, false, 6, (kotlin.jvm.@internal.DefaultConstructorMarker)null);
-                com.intuit.tax.taxdev.landingtable.starter.core.model.Metadata metadata = new com.intuit.tax.taxdev.landingtable.starter.core.model.Metadata((java.lang.Integer)null, false, false, true, true, kotlin.collections.CollectionsKt__CollectionsKt.emptyList(), kotlin.collections.CollectionsKt__CollectionsKt.emptyList());
-                // Same layout as the RRB deduction and long-term care containers. Only the key and
-                // the DISABLTS and DISABLNS path segments differ, and as in every topic the two
-                // paths differ only in the TS and NS endings.
-                return new com.intuit.tax.taxdev.landingtable.starter.core.model.TopicContainer("DISABILITY", "DISABILITY", "DISABILITY", false, myStuffProperties, ponProperties, metadata, "/returns/VAI/Return/VAI/HNGI/DISABLTS", "/returns/VAI/Return/VAI/HNGI/DISABLNS", (string)null, (string)null);
+                // The PonProperties name is "fraud", which shares no text with this topic's key. It
+                // is passed on unchanged. The paths end in DISABLTS and DISABLNS.
+                return BuildHngiContainer("DISABILITY", "fraud", "DISABL");
             }
         }
     }
